The audit progress dialog shows a bar and status texts, but nothing on it tells the user how long the audit has been running. On a large file one stage can probably stay on screen for a while, and a still dialog looks the same whether the audit started five seconds or five minutes ago. That makes it hard to decide whether to wait or press Cancel. Please show a running elapsed time in the dialog, counted from when it appears, readable for audits of over an hour, without disturbing the existing texts, progress bar or Cancel button.

The dialog gives feedback in three ways: ProgressIndicator, ProcessingLabel and ProcessingProgressLabel. All three are public fields, and the form only creates them. The audit command writes their values, moving through texts such as "Scanning archive..." and "Loading object details...". The dialog therefore changes only when the command has something new to say, and between two such moments nothing on it moves.

The need follows from that. A user who sees the same text and the same bar position has no measure of how long it has been so, and Cancel is the only decision offered. Elapsed time is the cheapest honest signal, because it requires no knowledge of how much work remains. An estimate of the remaining time would be more ambitious, but it would rest on the bar being proportional to time, and nothing here supports that: the command probably jumps the value between stages of very different cost.

The form should own this itself. I could append the time to ProcessingProgressLabel, but the command assigns that text outright, for example "Please wait...", so the two writers would overwrite each other. Asking the command to report the time would spread a display concern into the audit. A separate private label, with its own timer, leaves the public fields and what callers do with them alone.

For the place, the button row is the natural choice. Today it is an empty stretching cell followed by AbortButton. Putting the label in front of the empty cell sets the time at the left edge while the null cell still takes the slack and keeps Cancel at the right. Another row in the main layout would ask for more height, whereas a single line of text beside a button probably fits in the height the button already takes. I centre the label vertically so that it lines up with the button.

For measuring, I use a Stopwatch and let a UITimer do nothing but refresh the text. Counting ticks would be simpler, but ticks arrive late or not at all when the UI thread is busy, and a counter would then fall behind for good. With the stopwatch, a late tick shows the correct time as soon as it runs. The refresh interval is half a second, because a one second interval that drifts slightly would now and then jump over a displayed second. Half of the ticks then produce the same text, so the label is assigned only when the text differs.

Order matters in the Shown handler. Today it does one thing, which is to invoke StartAuditAction. I start the stopwatch and the timer before that call. If the action finishes quickly and closes the dialog from within, the Closed handler then finds a running timer to stop. Starting them afterwards could leave a timer ticking for a dialog that has already gone. The existing comment about starting the audit only once the dialog is visible remains true, and the invocation is still the last step of the handler.

Stopping belongs in Closed rather than in the Cancel click. The dialog can also go away through its window controls or because the command closes it, and a stop tied to the button would miss those cases. Both the timer and the stopwatch stop there. The result the dialog returns is not involved, since the handler neither reads nor sets it.

On formatting, I keep the text to digits and colons. The other texts go through numbered localization entries, and a caption such as "Elapsed" would need a new entry, which I have no number for. A bare clock reading is widely understood. Below an hour the format is minutes and seconds, and from an hour on it is hours, minutes and seconds. The hours come from TotalHours rather than the Hours component, so a run of more than a day does not wrap back to zero.

Take an audit that has been running for 75 seconds. At present the dialog shows only the last status text and bar value, with no time at all; with the label it reads "1:15" to the left of Cancel. At 3725 seconds it reads "1:02:05". Before the first tick the label holds "0:00", since it is created from a zero time span, so the row does not start out blank and then fill in.

A test should pin down the formatter at its edges: zero gives "0:00", 59 minutes 59 seconds gives "59:59", exactly one hour gives "1:00:00", and 25 hours gives "25:00:00". The remainder needs a look at the real dialog: the time advances while the audit runs, Cancel stays at the right, and closing by any route stops the timer. Whether the label moves smoothly depends on the audit leaving the UI thread free, which still has to be checked in the command. If it does not, the reading is refreshed late but is never wrong once it is refreshed.

@@ -7,7 +7,7 @@
 namespace Commands.Commands.Audit3dmFile
 {
   /// <summary>
-  /// Modal Eto dialog class to display a progress bar and label
+  /// Modal Eto dialog class to display a progress bar, status labels and the elapsed time
   /// </summary>
   public class AuditProgressForm : Dialog<Result>
   {
@@ -19,6 +19,18 @@
     public ProgressBar ProgressIndicator;
     public Label ProcessingLabel;
     public Label ProcessingProgressLabel;
+
+    /// <summary>
+    /// Seconds between refreshes of the elapsed time. Shorter than one second, so that a slightly
+    /// late tick does not make the display skip a second.
+    /// </summary>
+    const double ElapsedRefreshInterval = 0.5;
+
+    // The stopwatch measures the time and the timer only refreshes the label, so late ticks never
+    // make the displayed time fall behind.
+    readonly System.Diagnostics.Stopwatch m_elapsedWatch = new System.Diagnostics.Stopwatch();
+    readonly UITimer m_elapsedTimer;
+    readonly Label m_elapsedLabel;
 
     // --------------------------------------------------------------------------------------------
     /// <summary>
@@ -52,6 +64,16 @@
       ProcessingProgressLabel = new Label { Text = "" };
       ProcessingProgressLabel.TextAlignment = TextAlignment.Left;
 
+      // The elapsed time is digits only, so it needs no localized string.
+      m_elapsedLabel = new Label
+      {
+        Text = FormatElapsed(TimeSpan.Zero),
+        VerticalAlignment = VerticalAlignment.Center
+      };
+
+      m_elapsedTimer = new UITimer { Interval = ElapsedRefreshInterval };
+      m_elapsedTimer.Elapsed += (sender, e) => UpdateElapsed();
+
       // An empty default button keeps Enter from triggering Cancel.
       DefaultButton = new Button();
 
@@ -70,7 +92,7 @@
       {
         Padding = buttonsPadding,
         Spacing = new Size(5, 5),
-        Rows = { new TableRow(null, AbortButton)}
+        Rows = { new TableRow(m_elapsedLabel, null, AbortButton) }
       };
 
       Content = new TableLayout
@@ -83,10 +105,44 @@
       // Start the loading process after the form has shown
       Shown += (sender, e) =>
       {
+        // The clock starts before the audit, so that an audit which closes the dialog at once
+        // still leaves a running timer for the Closed handler to stop.
+        m_elapsedWatch.Start();
+        m_elapsedTimer.Start();
+
         // The audit starts only after the dialog is visible, so progress reports always have a
         // shown form to update and close.
         StartAuditAction?.Invoke();
       };
+
+      // Handled here and not in the Cancel click, because the dialog can close in other ways too.
+      Closed += (sender, e) =>
+      {
+        m_elapsedTimer.Stop();
+        m_elapsedWatch.Stop();
+      };
+    }
+
+    /// <summary>
+    /// Shows the time since the dialog appeared, touching the label only when its text changes.
+    /// </summary>
+    private void UpdateElapsed()
+    {
+      var text = FormatElapsed(m_elapsedWatch.Elapsed);
+      if (m_elapsedLabel.Text != text)
+        m_elapsedLabel.Text = text;
+    }
+
+    /// <summary>
+    /// Formats a time as m:ss, or as h:mm:ss from one hour on.
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+      if (elapsed.TotalHours < 1)
+        return elapsed.ToString(@"m\:ss");
+
+      // TotalHours keeps counting past a day, where Hours would wrap to zero.
+      return $"{(int)elapsed.TotalHours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
     }
 
     /// <summary>
